When the V6 or V8 configuration form is filled from a controller, one stage discharge, off-delay or off-count value that its field cannot hold throws and ends the refresh. That stage's remaining fields, the stages after it and the E_IC step keep their old contents. The refresh should carry on past such a value, show the nearest value the field allows, and visibly mark the field so the operator knows the number is not what the device holds. The mark should go away once a later refresh brings a value that fits. Values that fit must appear exactly as today.

Both refresh methods end each stage's turn by assigning REG_DITI, REG_DIPA and REG_RSST straight to the Value of three numeric fields. A NumericUpDown refuses anything outside its Minimum and Maximum by throwing ArgumentOutOfRangeException, and nothing around these assignments catches it. The register holds whatever the controller holds, while the limits belong to the form, so the two can disagree without either being broken.

The cost is out of proportion to the cause. These assignments run once per stage, so a single odd off-count on an early stage leaves every later stage unread, and the E_IC handling after the loop never happens. The form then shows a mixture of fresh and old values with nothing to tell them apart. Those who call refreshFormConfigure_V6 and refreshFormConfigure_V8 pass no arguments, and that stays so; the difference they can notice is that a stage value out of range no longer surfaces as an exception from these three fields.

Wrapping each assignment in a try block with a fixed fallback would keep the refresh going, but it would put an invented number on screen with no hint that it is invented. Since this is a configuration form, what it shows is probably written back to the controller at some point, so a silent substitute is worse than an error. I therefore want two things together: the closest number the field can hold, and a visible sign that it differs from the device. Leaving the old value in place with a mark would also be possible, but the old value may come from another read entirely, whereas the nearest limit at least says in which direction the register lies.

Six assignments need identical treatment, three for each device version, so I put the behaviour in one private method, showStageValue, which takes the field and the decimal already produced by the existing cast. Keeping the cast to decimal at the call sites matters: routing the registers through double first could alter the digits of a float, and values that fit must look the same as they do now. The method limits the value, assigns it, and compares the two to decide on the mark.

Take a field whose Minimum is 0 and Maximum is 900. If the register gives 1200, the present assignment throws and the loop is abandoned at that stage. With the new method the limited value is 900, the field shows 900 with a light salmon background, and the loop moves on. If the register gives 60, the limited value equals the input, so the field shows 60 and its colour is left alone, just as the plain assignment does. A register of exactly 900 also fits and must not be marked, which the inequality between shown and received value gives without a separate bounds test.

The mark has to be removable, because the same field is filled again on the next refresh. I reset the background only when it currently carries the marking colour, so a field that was never marked keeps whatever background it has. A field that was marked goes back to the control's default background; if the stage control sets a custom one, that would need checking. The mark also remains while the operator types a correction and clears at the next refresh with a fitting value, which I find acceptable since it describes what was last read.

One failure remains outside this: if a register is a float holding NaN or something too large for decimal, the cast itself throws before the method is reached. That is a corrupt reading rather than a limit mismatch, and I leave it as it is. The comment in the V6 loop that says these assignments throw becomes false, so it has to change with them. The colour and control types need System.Drawing and System.Windows.Forms imported.

A test should fill a field with values below Minimum, at each limit, inside the range and above Maximum, and check both the shown value and the background. It should then follow an out-of-range value with a fitting one and confirm the mark disappears. For each version, a refresh with a bad value on the first stage should still fill the last stage.

@@ -8,6 +8,8 @@
  * power-factor setpoint is shown as an inductive/capacitive choice plus a positive magnitude.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using PMS;
 
 namespace FCR
@@ -198,11 +200,11 @@
                 this.stages[i].StageStatus = Convert.ToInt16(((FCRdevice_V6)_device).REG_FIST[i]);
                 this.stages[i].StatusRefresh();
                 this.stages[i].SetStage_POWER(((FCRdevice_V6)_device).REG_ST_P[i]);
-                // These three stage values are copied without any scaling. The unguarded
-                // assignments throw if a value is outside a stage control's range.
-                this.stages[i].numericUpDown_STAGE_DISCHARGE.Value = (decimal)((FCRdevice_V6)_device).REG_DITI[i];
-                this.stages[i].numericUpDown_STAGE_OFFDELAY.Value = (decimal)((FCRdevice_V6)_device).REG_DIPA[i];
-                this.stages[i].numericUpDown_STAGE_OFFCOUNT.Value = (decimal)((FCRdevice_V6)_device).REG_RSST[i];
+                // These three stage values are copied without any scaling. A value outside a stage
+                // control's range is shown as the nearest limit and the control is marked.
+                this.showStageValue(this.stages[i].numericUpDown_STAGE_DISCHARGE, (decimal)((FCRdevice_V6)_device).REG_DITI[i]);
+                this.showStageValue(this.stages[i].numericUpDown_STAGE_OFFDELAY, (decimal)((FCRdevice_V6)_device).REG_DIPA[i]);
+                this.showStageValue(this.stages[i].numericUpDown_STAGE_OFFCOUNT, (decimal)((FCRdevice_V6)_device).REG_RSST[i]);
             }
 
             // Only the off case calls ApplyEIC(false). When the register is ON, just the checkbox
@@ -370,9 +372,11 @@
                 this.stages[i].StageStatus = Convert.ToInt16(((FCRdevice_V8)_device).REG_FIST[i]);
                 this.stages[i].StatusRefresh();
                 this.stages[i].SetStage_POWER(((FCRdevice_V8)_device).REG_ST_P[i]);
-                this.stages[i].numericUpDown_STAGE_DISCHARGE.Value = (decimal)((FCRdevice_V8)_device).REG_DITI[i];
-                this.stages[i].numericUpDown_STAGE_OFFDELAY.Value = (decimal)((FCRdevice_V8)_device).REG_DIPA[i];
-                this.stages[i].numericUpDown_STAGE_OFFCOUNT.Value = (decimal)((FCRdevice_V8)_device).REG_RSST[i];
+                // As in the V6 refresh, a value outside a stage control's range is shown as the
+                // nearest limit and the control is marked.
+                this.showStageValue(this.stages[i].numericUpDown_STAGE_DISCHARGE, (decimal)((FCRdevice_V8)_device).REG_DITI[i]);
+                this.showStageValue(this.stages[i].numericUpDown_STAGE_OFFDELAY, (decimal)((FCRdevice_V8)_device).REG_DIPA[i]);
+                this.showStageValue(this.stages[i].numericUpDown_STAGE_OFFCOUNT, (decimal)((FCRdevice_V8)_device).REG_RSST[i]);
             }
 
             // Only when the register is not ON is ApplyEIC(false) called. ON just checks the box.
@@ -387,6 +391,26 @@
             }
         }
    
+
+        // Background of a stage control whose device value does not fit the control's range.
+        private static readonly Color stageOutOfRangeColor = Color.LightSalmon;
+
+        /// <summary>
+        /// Shows one stage value read from the device. A value outside Minimum..Maximum is shown
+        /// as the nearest limit, and the control's background is changed so the operator can see
+        /// that the number differs from the device. A later value that fits removes the mark.
+        /// </summary>
+        private void showStageValue(NumericUpDown field, decimal value)
+        {
+            decimal shown = Math.Max(field.Minimum, Math.Min(field.Maximum, value));
+            field.Value = shown;
+
+            // Only a control that carries the mark is reset, so other backgrounds are untouched.
+            if (shown != value)
+                field.BackColor = stageOutOfRangeColor;
+            else if (field.BackColor == stageOutOfRangeColor)
+                field.ResetBackColor();
+        }
 
         /// <summary>
         /// Writes the form's controls into a V5 device object, the opposite direction from the
